The XML schema reader only ever imports the first table of the file it loads. A file whose schema describes several tables, such as customers and orders, gives no way to reach the others, and nothing says they were ignored. Let callers choose the table through a `SourceTableName` property on the reader, honoured by full reads into either kind of target and by previews. When it is not set, the first table is used as today. Asking for a table the file does not contain should fail with a message that names the tables it does have.

The reader loads the whole file into a `DataSet`, which can hold any number of tables, and then looks only at `dataSet.Tables[0]`. That index is written out in both `LoadXmlDataFile` overloads and in `LoadPreviewTable`, once for the columns and once for the rows each time. The other tables are parsed and kept in memory, but no member lets a caller get at them. An XSD that describes a parent and a child element easily produces two tables, so this is a real gap in what the reader is for.

Take a file that loads as two tables, Customers with three rows and Orders with five. Under the present lines a full read into an empty `DataTable` copies the columns of Customers and adds its three rows. Orders is skipped without any sign, and the user cannot tell from the result that half the file was left behind. If the order of the tables in the schema were swapped, the same import would silently bring in different data.

What I want is a property holding the name of the table to read, with nothing set meaning the first table. With `SourceTableName` set to Orders, the same full read takes its columns from Orders and adds five rows. With the property left alone, the read still brings in Customers with three rows. That default matters, because existing callers know nothing of the setting and must keep getting what they get now.

I prefer a name to a numeric index. The index depends on the order in which the schema happens to produce its tables, which a user rarely knows and which can shift when someone reorganises the XSD. The name is what the schema author wrote, and it is what a person would type or pick. `DataTableCollection` already offers lookup by name, so no search loop is needed to find the table.

A constructor parameter would be the other obvious route, but the constructor takes the column maps, the file and the connection and hands all three to the base. Other readers probably share that shape and may be created in a uniform way, so I leave the signature as it is. A settable property also fits how the reader is used: someone can preview one table, change their mind, and preview another on the same instance.

That last case works well with the kept `DataSet`. Its comment says a preview leaves it loaded for the next read, and the set contains every table, not just the chosen one. So the choice has to be made at read time from the loaded set, not at load time. Switching from Customers to Orders between two previews then needs no second parse of the file.

The selection must be identical in three places, so I put it in one private method, `GetSourceTable`, which also does the load on first use. Each caller then works with a single `sourceTable` variable for columns and rows alike. This removes the risk that columns come from one table and rows from another, which could happen if the six indexed accesses were changed by hand and one were missed. The method returns null when no name is set and the set has no tables, so the present behaviour of copying nothing in that case stays.

A name that matches nothing needs more thought. Falling back to the first table would bring back the silent wrong import I am trying to remove, and copying nothing would look like an empty file. I throw a `DataException` instead. For SourceTableName set to Order against a file at C:\data\shop.xml, the message reads: Table 'Order' was not found in 'C:\data\shop.xml'. Tables in the file: Customers, Orders. Listing the names lets the user correct the setting without opening the schema.

The exception is raised before any column or row is copied, so the target is left untouched. The loaded set also stays in its field, which means a retry with the right name does not parse again. The comment on the field currently says a full read disposes and clears it, which would no longer hold for a read that fails this way, so I word it to say that this happens once the rows are copied. The opening comment of the file, which speaks of the first table only, has to change as well. How `ReaderBase` passes exceptions on to its caller still has to be checked.

Name lookup in `DataTableCollection` ignores case when there is a single match, so orders finds Orders. If a set holds two tables whose names differ only in case and the given name matches neither exactly, the lookup itself throws, which I find acceptable because the request is ambiguous. A null or empty name both count as not set, since an empty text box is a likely source of the value.

One trap remains for callers. Columns are copied only into a target that has none, and rows go in by position. If someone previews Customers and then passes the same filled preview table in for Orders, the old columns stay and the order values land under them. I do not want to clear a caller's columns, because a target with its own columns is a supported case, so the property's comment says to use a target without columns after changing the table.

Tests should use a schema with two tables of different columns and row counts. They should pin that an unset name gives the first table, that a set name gives the second for a `DataTable`, a `FastTable` and both kinds of preview, and that a different letter case still finds it. An unknown name should throw, list both tables and leave the target with no columns or rows, and correcting the name on the same reader should then succeed. A set with no tables should still copy nothing when no name is given.

@@ -1,6 +1,7 @@
 /*
- * Loads an XSD-described file into a DataSet through XsdDataSetLoader and copies its first table
- * into either a DataTable or a FastTable, for a full import or a limited preview. The loaded
+ * Loads an XSD-described file into a DataSet through XsdDataSetLoader and copies one of its tables,
+ * the first unless SourceTableName names another, into either a DataTable or a FastTable, for a
+ * full import or a limited preview. The loaded
  * DataSet is kept in a field, so a preview followed by a full read parses the file only once.
  * Columns are copied only into a target that has none yet.
  */
@@ -16,14 +17,59 @@
 	public sealed class ReaderXmlSchema : ReaderBase
 	{
 		/// <summary>
-		/// Set on first use; a full read disposes and clears it, while a preview leaves it loaded
-		/// for the next read.
+		/// Set on first use; a full read disposes and clears it once the rows are copied, while a
+		/// preview leaves it loaded for the next read.
 		/// </summary>
 		private DataSet dataSet;
+
+		private string sourceTableName;
+
+		/// <summary>
+		/// Name of the table to read from the file; null or empty means the first table. After
+		/// changing it, read into a target without columns, because existing columns are kept.
+		/// </summary>
+		public string SourceTableName
+		{
+			get
+			{
+				return sourceTableName;
+			}
+			set
+			{
+				sourceTableName = value;
+			}
+		}
 
 		public ReaderXmlSchema(Hashtable columnMaps, FileInfo fInfo, Connection connection)
 			: base(columnMaps, fInfo, connection)
 		{
+		}
+
+		/// <summary>
+		/// Loads the file if needed and returns the table to copy, or null when no name is set and
+		/// the file has no tables. An unknown name throws and leaves the DataSet loaded.
+		/// </summary>
+		private DataTable GetSourceTable()
+		{
+			if (dataSet == null)
+			{
+				dataSet = XsdDataSetLoader.LoadXsdFile(fileInfo.FullName);
+			}
+			if (string.IsNullOrEmpty(sourceTableName))
+			{
+				return dataSet.Tables.Count > 0 ? dataSet.Tables[0] : null;
+			}
+			DataTable sourceTable = dataSet.Tables[sourceTableName];
+			if (sourceTable == null)
+			{
+				string[] names = new string[dataSet.Tables.Count];
+				for (int i = 0; i < names.Length; i++)
+				{
+					names[i] = dataSet.Tables[i].TableName;
+				}
+				throw new DataException(string.Format("Table '{0}' was not found in '{1}'. Tables in the file: {2}.", sourceTableName, fileInfo.FullName, string.Join(", ", names)));
+			}
+			return sourceTable;
 		}
 
 		protected override void ReadFileImplementation(DataTable targetTable)
@@ -38,22 +84,19 @@
 
 		private void LoadXmlDataFile(DataTable targetTable)
 		{
-			if (dataSet == null)
-			{
-				dataSet = XsdDataSetLoader.LoadXsdFile(fileInfo.FullName);
-			}
-			if (dataSet.Tables.Count > 0)
+			DataTable sourceTable = GetSourceTable();
+			if (sourceTable != null)
 			{
 				// A target that already has columns keeps them, and each row's ItemArray is then
 				// added by position.
 				if (targetTable != null && targetTable.Columns.Count == 0)
 				{
-					foreach (DataColumn col in dataSet.Tables[0].Columns)
+					foreach (DataColumn col in sourceTable.Columns)
 					{
 						targetTable.Columns.Add(FastTable.CloneColumn(col));
 					}
 				}
-				foreach (DataRow row in dataSet.Tables[0].Rows)
+				foreach (DataRow row in sourceTable.Rows)
 				{
 					targetTable.Rows.Add(row.ItemArray);
 				}
@@ -67,20 +110,17 @@
 
 		private void LoadXmlDataFile(FastTable targetTable)
 		{
-			if (dataSet == null)
-			{
-				dataSet = XsdDataSetLoader.LoadXsdFile(fileInfo.FullName);
-			}
-			if (dataSet.Tables.Count > 0)
+			DataTable sourceTable = GetSourceTable();
+			if (sourceTable != null)
 			{
 				if (targetTable != null && targetTable.Columns.Count == 0)
 				{
-					foreach (DataColumn col in dataSet.Tables[0].Columns)
+					foreach (DataColumn col in sourceTable.Columns)
 					{
 						targetTable.Columns.Add(new FastColumn(col));
 					}
 				}
-				foreach (DataRow row in dataSet.Tables[0].Rows)
+				foreach (DataRow row in sourceTable.Rows)
 				{
 					targetTable.AddRowAccepted(row.ItemArray);
 				}
@@ -93,15 +133,12 @@
 		{
 			FastTable previewFastTable = previewObjectTable as FastTable;
 			DataTable previewTable = previewObjectTable as DataTable;
-			if (dataSet == null)
-			{
-				dataSet = XsdDataSetLoader.LoadXsdFile(fileInfo.FullName);
-			}
-			if (dataSet.Tables.Count > 0)
+			DataTable sourceTable = GetSourceTable();
+			if (sourceTable != null)
 			{
 				if ((previewFastTable != null && previewFastTable.Columns.Count == 0) || (previewTable != null && previewTable.Columns.Count == 0))
 				{
-					foreach (DataColumn col in dataSet.Tables[0].Columns)
+					foreach (DataColumn col in sourceTable.Columns)
 					{
 						if (previewFastTable != null)
 						{
@@ -114,7 +151,7 @@
 					}
 				}
 				int rowIndex = 0;
-				foreach (DataRow row in dataSet.Tables[0].Rows)
+				foreach (DataRow row in sourceTable.Rows)
 				{
 					if (previewFastTable != null)
 					{
